When an event queue that has to wait (a narration, a notice, a character or trigger it waits for) is started while another waiting queue is running, it is refused and thrown away. For example, a notice raised during a narration is silently lost. Callers should be able to ask for such a queue to be kept instead, and started once the running one is done, in the order these requests came. Callers should also be able to tell whether an event is already held, so they do not raise it twice. Callers that do not ask keep today's behaviour.

Today `Execute` looks up the queue and asks `Waits` whether it holds any step that waits for a callback or a delay. If it does, and any queue that is already `running` also waits, the new queue is taken out of `queues` and `Execute` returns false. The summary comment gives the reason: narration and notice each hold only one caller, so two waiting queues cannot run side by side. The guard is right, but throwing the queue away is a heavy answer. Whatever the event was meant to show or set never happens, and the caller only gets a false back.

What is missing is a second choice at the same point: keep the queue back and start it later. I want this as an option on `Execute`, a `bool hold = false` parameter. With the default, a call behaves exactly as today. `OccurEvent` ends with `return Execute(id);`, and that call must still compile and still return the same thing. Moving every caller to holding in one go would change which events happen during play. That belongs to each event's own decision, not to the queue core.

A held queue stays in `queues` with a new `held` flag and `running` left false, so `Run` never touches it. `Update` gets a `StartHeld` call at the top. If no waiting queue is running, it takes the first held queue in list order, clears its flag and marks it running. Calling it before the run loop means the queue started this way plays its first steps in the same frame. A held queue always waits, because it is only held when `Waits` is true. So once it starts, it blocks the others, and they come out one at a time in the order they were added. I put the "is a waiting queue running" check into a `WaitingRuns` helper, since `Execute` and `StartHeld` both need it.

Order needs one more rule. Suppose a waiting queue ends inside the run loop, and later in the same frame another `Execute(id, true)` comes in. `WaitingRuns` is false at that moment, but an earlier queue is still held and has not yet been started by `StartHeld`. If the new queue started at once, it would jump ahead. So a hold request is also held whenever any queue is already held.

A request without hold checks only `WaitingRuns`, exactly as today. It can therefore start while others are held, and they wait until it ends. I accept that. Giving held queues priority over plain calls would change what plain calls get.

There are a few edge cases. Executing a queue that is already held, without hold, now starts it directly and clears `held` if no waiting queue runs, else drops it, so the flag never lies. Executing it again with hold just keeps it held. A queue without waiting steps never holds, even with hold asked, because nothing stops it from running beside the others.

Re-executing a running waiting queue without hold still finds itself in the running check and drops itself. That is what the old loop did, so I keep it.

`Clear` already uses `queues.RemoveAll(r => r != current)`, so held queues go with the rest. `current` is always a running queue, never a held one. I only extend the comment to say that held queues are dropped too.

The dawn check in `Update` only raises the ending when `queues.Count == 0`. Held queues live in that list, so the ending waits for them as well. That seems right: a kept event should not be lost to the ending either.

Time control needs no special handling. A held queue has not run any step, so its `ctrl` is still `NONE`, and `Release` has nothing to undo if it is cleared before it starts.

Callers that hold an event may raise it again on a later frame while the first one is still waiting, for example an item picked up twice. A public `IsHeld(Data.eEVENT)` answers whether a queue of that event is currently held, using `queues.Exists` on `held` and `events`. Each caller can then decide to skip the second raise. I leave that choice to the caller and do not merge duplicates silently inside `Execute`, which would again mean dropping work without saying so.

Here are two examples. Queue A runs a `NARRATION` step and queue B holds only a `NOTICE`. Under the present lines, `Execute(B)` sees that `Waits(B)` is true and that A is running and waits. B is removed and the call returns false. Under the new lines, `Execute(B)` without hold gives the same result. `Execute(B, true)` sets `B.held`, returns true and leaves B in `queues`. When A's index passes its list count, `Run` releases it and removes it. On the next `Update`, `StartHeld` finds no waiting queue running, starts B, and B's notice step runs in that same frame. Now take a queue C made only of `FUNC` and `SET_KEY` steps. `Waits(C)` is false, so both the old and new lines start it at once, whatever hold says.

A test should pin down several things. A non-hold refusal still removes the queue and returns false. A hold request returns true and leaves the queue in the list, not running, with `IsHeld` true for its event. Held queues start in the order they were added, one at a time, after the running waiting queue ends. A second hold request made while the first is still held, in a frame where nothing waiting runs, stays behind the first. `Clear` removes held queues, and `IsHeld` then turns false.

@@ -185,6 +185,8 @@
 		public float timer = -1f;
 		public int wait = -1;
 		public eTIME_CTRL ctrl = eTIME_CTRL.NONE;
+		// Kept back by Execute until no waiting queue runs; not running meanwhile.
+		public bool held;
 	}
 
 	List<Queue> queues = new List<Queue>();
@@ -213,10 +215,11 @@
 	}
 
 	/// <summary>
-	/// Starts the queue. A queue with waiting steps is refused (and dropped) while another one runs,
-	/// since narration and notice each hold one caller.
+	/// Starts the queue. A queue with waiting steps cannot run beside another one that waits, since
+	/// narration and notice each hold one caller: it is refused (and dropped), or with hold kept back
+	/// and started, after the ones held before it, once no waiting queue runs. False when dropped.
 	/// </summary>
-	public bool Execute(int id)
+	public bool Execute(int id, bool hold = false)
 	{
 		Queue queue = Find(id);
 		if (queue == null)
@@ -225,22 +228,25 @@
 		}
 		if (Waits(queue))
 		{
-			foreach (Queue q in queues)
-			{
-				if (q.running && Waits(q))
-				{
-					queues.Remove(queue);
-					return false;
-				}
-			}
-		}
+			if (hold && (WaitingRuns() || queues.Exists(r => r.held)))
+			{
+				queue.held = true;
+				return true;
+			}
+			if (WaitingRuns())
+			{
+				queues.Remove(queue);
+				return false;
+			}
+		}
+		queue.held = false;
 		queue.running = true;
 		return true;
 	}
 
 	/// <summary>
-	/// Drops every queue but the one whose step is running (an ending calling Retry goes on), and
-	/// the effects the steps left up.
+	/// Drops every queue but the one whose step is running (an ending calling Retry goes on), the
+	/// held ones included, and the effects the steps left up.
 	/// </summary>
 	public void Clear()
 	{
@@ -258,6 +264,27 @@
 		foreach (EventQueue q in queue.list)
 		{
 			if (!q.time_ctrl && IsWaiting(q))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a queue of the event is held by Execute, so that it is not raised a second time.
+	/// </summary>
+	public bool IsHeld(Data.eEVENT events)
+	{
+		return queues.Exists(r => r.held && r.events == events);
+	}
+
+	// Whether a queue with waiting steps is running.
+	bool WaitingRuns()
+	{
+		foreach (Queue q in queues)
+		{
+			if (q.running && Waits(q))
 			{
 				return true;
 			}
@@ -289,6 +316,7 @@
 
 	void Update()
 	{
+		StartHeld();
 		foreach (Queue queue in queues.ToArray())
 		{
 			if (queue.running && queues.Contains(queue))
@@ -302,6 +330,22 @@
 			OccurEvent(Data.eEVENT.ENDING);
 		}
 		UpdateShow();
+	}
+
+	// The oldest held queue starts once no queue with waiting steps runs; it waits itself, so the
+	// others stay held behind it in the order they came.
+	void StartHeld()
+	{
+		if (WaitingRuns())
+		{
+			return;
+		}
+		Queue queue = queues.Find(r => r.held);
+		if (queue != null)
+		{
+			queue.held = false;
+			queue.running = true;
+		}
 	}
 
 	void Run(Queue queue)
